The editing settings of the data tree keep each property's value under a bare number, and that number appears separately in the getter and the setter. The property total is a third hand-kept figure, explained only by comments. Each default is also written twice, once for the designer and once in the getter. Adding a setting means getting all of these right by eye, and a slip would compile. We want each number and each default stated in one place, and the total to follow from them. Existing numbers, defaults, the total of 4 and the public properties must stay exactly as they are.

This class has four settings, and each is a thin wrapper over GetValue and SetValue with an integer slot. Enabled uses 0, EnableOnF2 uses 1, EnableOnDoubleClick uses 2 and InternalEditorCssClass uses 3. Nothing ties the literal in a getter to the literal in its setter except that somebody typed the same digit twice. The link between a property and its slot exists only in the reader's head.

The count is the third copy of the same knowledge. PropCount returns a literal 4, and its comment explains that this is one more than the highest slot, 3, held by InternalEditorCssClass. A second comment, inside the Enabled getter, warns that a new property needs slot 4 and a larger count. When two comments in different places have to explain how numbers relate, the code itself should carry that relation.

Defaults have the same weakness. Each property carries a DefaultValue attribute, and its getter passes a default of its own to GetValue. For the three booleans that is false in both places; for the css class it is an empty string in the attribute and string.Empty in the getter. They agree today. If one moved without the other, the attribute would advertise a value that an untouched object does not return, and the compiler would have nothing to say about it.

So this is not a bug to repair but a structure that makes the next setting risky to add. The likely mistakes are quiet ones: a copied property whose setter still writes its neighbour's slot, or a new slot with the count left at 4. How the base class reacts to a slot at or beyond the count I would have to check, but neither outcome is one I want to depend on.

I want one private enum, PropertySlot, with a member for each property and an explicit number on each: 0, 1, 2 and 3. A last member, Count, has no number of its own, so the language gives it the value of the member before it plus one, which is 4. PropCount then returns Count. Somebody adding a setting writes one new member above Count and the total moves with it.

The explicit numbers are deliberate. With an enum it is tempting to let every member count up by itself, but then sorting the names alphabetically would renumber the slots without anyone noticing. The slot numbers are probably how stored values, and perhaps the client side, identify a setting, so they should be treated as fixed. Writing them out makes a renumbering a visible act, and the remarks on the enum say that existing numbers stay. Only Count is left to follow.

The alternative closest to the present code is a set of integer constants. That would name the slots just as well and avoid a cast at each use. It would not solve the total, though: a constant defined as the css class slot plus one still has to be pointed at a new last slot by hand, which is the same trap under a nicer name. The enum costs an int cast in nine places and removes that step, and I think that is a fair price.

I also considered private helper methods that take the enum and do the cast inside. They would have to forward to GetValue for both bool and string, so they would rest on how the base class declares that method, whether generic or overloaded. Casting at the call keeps each call what it already is, an int followed by a bool or a string, and needs no assumption about the signature. With four properties the casts are tolerable.

For the defaults I use four private constants, one for each property, and each serves both the attribute and the getter. They have to be constants rather than static readonly fields, because an attribute argument must be a compile-time constant. That is also why the css class default is written as an empty literal instead of string.Empty, which is a field and cannot be used in an attribute. The two are equal strings, so the getter hands back the same value as before.

Take an object on which nothing has been set and read EnableOnDoubleClick. Under the present lines the call is GetValue(2, false), and the default of false comes back. Under the new lines the first argument is the int value of PropertySlot.EnableOnDoubleClick, which is 2, and the second is DefaultEnableOnDoubleClick, which is false, so the call receives the same two values. Assigning true calls SetValue with 2 and true in both versions.

The difference shows when the class grows. Suppose a fifth setting takes slot 4. Today its getter and setter can both be correct while PropCount still answers 4, because the return statement knows nothing of them. With the enum, a member numbered 4 placed above Count makes Count 5, and PropCount answers 5 with no other line touched. For the class as it stands, the highest slot is 3 and the answer remains 4.

One rule remains that the compiler will not enforce: the new member has to sit directly above Count and take the next number. A member placed below Count, or given a number already in use, would still compile. I state that rule in the remarks of the enum, where somebody adding a slot has to be looking anyway. That lets the warning in the Enabled getter go, and the comment in PropCount should now say that the value follows the last slot instead of quoting 3.

Callers should notice nothing. WebDataTree creates this object on first access to NodeEditing and returns the same object through Editing, and neither depends on how the slots are written. The enum and the constants are private, so the public surface does not grow, and property names, types and attributes keep their meaning. Constants and enum values are fixed at compile time, so they are also safe if the base class happens to read PropCount while it is still constructing.

A test should pin the contract and not the new names. On a fresh object, each of the four properties should return exactly what its DefaultValue attribute declares, read through reflection. Setting one property at a time to a value other than its default should leave the other three at theirs, which catches a slot shared by mistake. A small derived class can expose PropCount and expect 4. These checks hold for the present code as well, which makes them a good guard to have in place first.

@@ -17,6 +17,73 @@
         /// </summary>
         private WebDataTree _dataTree;
 
+        #region PropertySlot
+
+        /// <summary>
+        /// Slots under which the values of the properties are kept, one for each property.
+        /// </summary>
+        /// <remarks>
+        /// The number of an existing slot must not change. A new property takes the next number,
+        /// and its slot goes directly above <see cref="PropertySlot.Count"/>.
+        /// </remarks>
+        private enum PropertySlot
+        {
+            /// <summary>
+            /// Slot of the <see cref="DataTreeNodeEditing.Enabled"/> property.
+            /// </summary>
+            Enabled = 0,
+
+            /// <summary>
+            /// Slot of the <see cref="DataTreeNodeEditing.EnableOnF2"/> property.
+            /// </summary>
+            EnableOnF2 = 1,
+
+            /// <summary>
+            /// Slot of the <see cref="DataTreeNodeEditing.EnableOnDoubleClick"/> property.
+            /// </summary>
+            EnableOnDoubleClick = 2,
+
+            /// <summary>
+            /// Slot of the <see cref="DataTreeNodeEditing.InternalEditorCssClass"/> property.
+            /// </summary>
+            InternalEditorCssClass = 3,
+
+            /// <summary>
+            /// Number of slots, not a slot itself. It has no explicit number, so that it is
+            /// always one more than the slot above it. Keep it last.
+            /// </summary>
+            Count
+        }
+
+        #endregion //PropertySlot
+
+        #region Default Values
+
+        // Each default serves both the DefaultValue attribute and the getter of its property,
+        // so it has to be a compile-time constant.
+
+        /// <summary>
+        /// Default of the <see cref="Enabled"/> property.
+        /// </summary>
+        private const bool DefaultEnabled = false;
+
+        /// <summary>
+        /// Default of the <see cref="EnableOnF2"/> property.
+        /// </summary>
+        private const bool DefaultEnableOnF2 = false;
+
+        /// <summary>
+        /// Default of the <see cref="EnableOnDoubleClick"/> property.
+        /// </summary>
+        private const bool DefaultEnableOnDoubleClick = false;
+
+        /// <summary>
+        /// Default of the <see cref="InternalEditorCssClass"/> property.
+        /// </summary>
+        private const string DefaultInternalEditorCssClass = "";
+
+        #endregion //Default Values
+
         #endregion //Private Members
 
         #region Public
@@ -56,19 +123,17 @@
         /// Indicates whether the Editing of the nodes is enabled.
         /// </summary>
         [NotifyParentProperty(true)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultEnabled)]
         [LocalizedDescription("LD_DT_NE_Enabled")]
         public bool Enabled
         {
             get
             {
-                // Slots 0 to 3 are used, matching a PropCount of 4; a new property needs slot 4
-                // and a larger count.
-                return GetValue(0, false);
-            }
-            set
-            {
-                SetValue(0, value);
+                return GetValue((int)PropertySlot.Enabled, DefaultEnabled);
+            }
+            set
+            {
+                SetValue((int)PropertySlot.Enabled, value);
             }
         }
 
@@ -80,17 +145,17 @@
         /// Allows/prevents initiating editing of the node by pressing F2 while the node is in the active mode.
         /// </summary>
         [LocalizedDescription("LD_DT_NE_EnableOnF2")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultEnableOnF2)]
         [NotifyParentProperty(true)]
         public bool EnableOnF2
         {
             get
             {
-                return GetValue(1, false);
-            }
-            set
-            {
-                SetValue(1, value);
+                return GetValue((int)PropertySlot.EnableOnF2, DefaultEnableOnF2);
+            }
+            set
+            {
+                SetValue((int)PropertySlot.EnableOnF2, value);
             }
         }
 
@@ -103,16 +168,16 @@
         /// </summary>
         [LocalizedDescription("LD_DT_NE_EnableOnDoubleClick")]
         [NotifyParentProperty(true)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultEnableOnDoubleClick)]
         public bool EnableOnDoubleClick
         {
             get
             {
-                return GetValue(2, false);
-            }
-            set
-            {
-                SetValue(2, value);
+                return GetValue((int)PropertySlot.EnableOnDoubleClick, DefaultEnableOnDoubleClick);
+            }
+            set
+            {
+                SetValue((int)PropertySlot.EnableOnDoubleClick, value);
             }
         }
 
@@ -128,17 +193,17 @@
         /// Gets/sets the css class name of the internal editor control that is rendered when edit of a node is initiated.
         /// </summary>
         [LocalizedDescription("LD_DT_NE_InternalEditorCssClass")]
-        [DefaultValue("")]
+        [DefaultValue(DefaultInternalEditorCssClass)]
         [NotifyParentProperty(true)]
         public string InternalEditorCssClass
         {
             get
             {
-                return GetValue(3, string.Empty);
-            }
-            set
-            {
-                SetValue(3, value);
+                return GetValue((int)PropertySlot.InternalEditorCssClass, DefaultInternalEditorCssClass);
+            }
+            set
+            {
+                SetValue((int)PropertySlot.InternalEditorCssClass, value);
             }
         }
 
@@ -162,8 +227,8 @@
         {
             get
             {
-                // One more than the highest slot used (3, InternalEditorCssClass).
-                return 4;
+                // Follows the last slot, so it needs no change when a property is added.
+                return (int)PropertySlot.Count;
             }
         }
 
